The image builder always produces a UDF-only file system, whatever the caller wants. The class is named after ISO 9660, yet there is no way to ask for an ISO 9660 or Joliet file system, or for a hybrid image that older readers and some tools expect. Callers should be able to choose which file systems go into the image before starting the build. Existing callers should keep getting the same UDF-only image. Selecting no file system at all should be rejected clearly at the moment it is set, not later on the background thread.

Today CreateISO first calls ChooseImageDefaultsForMediaType with the disk media type and sets the volume name. Later it assigns FsiFileSystems.FsiFileSystemUDF to FileSystemsToCreate, so the file-system choice is always UDF alone. The comment above the defaults call says as much: the later assignment "replaces the file-system choice with UDF alone". The header comment of the class likewise describes building "a UDF disc image". A caller that needs an image readable by ISO 9660-only readers, or a classic ISO 9660 plus Joliet image, has no option but to change the class.

I want a public setting that holds the file systems to create, so callers can pick it the same way they pick Path, ISOPath and VolumeName. FsiFileSystems is already a flags enum in IMAPI2FS, and FileSystemsToCreate accepts a bitwise combination. Exposing that enum type directly is the simplest fit. It lets a caller write ISO9660 | Joliet | UDF without me inventing a parallel enum and mapping it.

I also considered passing the choice as another argument to StartCreation, next to IsBootable and BootFile. Those two are there because they belong to one run and are stored right before the asynchronous call. The file systems are more like the volume name, a property of the image being described, and the client wrapper already forwards that kind of setting through properties. A property also leaves the StartCreation signature alone, so the existing call with a callback, the bootable flag and the boot file keeps compiling unchanged.

The default must stay FsiFileSystemUDF, held in a new backing field initialised to that value. A caller that never touches the new setting, which is every caller today, gets exactly the same image as now. For example, with no setting the assignment still writes FsiFileSystemUDF (value 4) into FileSystemsToCreate, as before. If a caller sets FsiFileSystemISO9660 | FsiFileSystemJoliet | FsiFileSystemUDF, the value 7 is assigned instead, and IMAPI builds a hybrid image with all three.

The one clearly invalid value is FsiFileSystemNone. Assigning zero to FileSystemsToCreate would make the COM object fail somewhere inside CreateISO on the worker thread. That part of CreateISO is not wrapped in the try blocks that catch the output-file failures, so the error would surface far from the cause. Rejecting None in the setter with an ArgumentException gives the caller an immediate, synchronous error at the point of the mistake. I deliberately do not try to filter the value against what the image object supports. That needs a live COM object at set time, and IMAPI reports unsupported combinations itself.

CreateISO reads the field on the thread-pool thread, just as it reads _VolumeName and _Path. The read happens when FileSystemsToCreate is assigned, after the boot options are prepared. Callers should therefore set the property before calling StartCreation, as they already do for the other settings. I don't add locking, because the other settings have none and the program sets them all up front.

Besides the new field and property, only the assignment changes. The comments have to follow it: the note above ChooseImageDefaultsForMediaType must say the later assignment applies the configured file systems, defaulting to UDF alone. The header comment must stop claiming the image is always UDF and mention that FileSystems is optional. The boot path, the output stream flags, the copy and the release order all stay as they are.

A test should pin down three things. First, a fresh instance reports FsiFileSystemUDF. Second, setting a combined value reads back the same combined value. Third, setting FsiFileSystemNone throws ArgumentException and leaves the previous value in place, because the throw happens before the field is written. An integration test on Windows could also build a small image with ISO9660 | Joliet and check that the result image stream is produced without a COM error.

@@ -1,6 +1,7 @@
 /*
- * Builds a UDF disc image from a source folder with the Windows IMAPI2 file-system COM objects and
- * writes it to a file. Callers set Path, ISOPath and VolumeName, then call StartCreation, which
+ * Builds a disc image (UDF alone by default, or any combination chosen through FileSystems) from a
+ * source folder with the Windows IMAPI2 file-system COM objects and writes it to a file. Callers
+ * set Path, ISOPath and VolumeName, optionally FileSystems, then call StartCreation, which
  * stores the boot settings and runs CreateISO on a thread-pool thread through an asynchronous
  * delegate call, invoking the given callback when it returns. CreateISO builds the image, can
  * attach a boot image loaded through an ADODB stream, copies the result into a file stream from
@@ -72,6 +73,10 @@
         string _ISOPath = string.Empty;
         string _VolumeName = string.Empty;
         /// <summary>
+        /// File systems written into the image; UDF alone unless the caller chooses otherwise.
+        /// </summary>
+        FsiFileSystems _FileSystems = FsiFileSystems.FsiFileSystemUDF;
+        /// <summary>
         /// Every StartCreation call overwrites this, so the initial value matters only if CreateISO
         /// is called directly.
         /// </summary>
@@ -138,6 +143,28 @@
             set
             {
                 _VolumeName = value;
+            }
+        }
+
+        /// <summary>
+        /// File systems to create in the image. Defaults to UDF alone; combine flags such as
+        /// FsiFileSystemISO9660 | FsiFileSystemJoliet | FsiFileSystemUDF for a hybrid image.
+        /// Set it before StartCreation, since CreateISO reads it on the worker thread.
+        /// </summary>
+        public FsiFileSystems FileSystems
+        {
+            get
+            {
+                return _FileSystems;
+            }
+            set
+            {
+                if (value == FsiFileSystems.FsiFileSystemNone)
+                {
+                    throw new ArgumentException("At least one file system must be selected.", "value");
+                }
+
+                _FileSystems = value;
             }
         }
 
@@ -154,7 +181,7 @@
             MsftFileSystemImage lImage = new MsftFileSystemImage();
 
             // Disk defaults are applied first, and the later FileSystemsToCreate assignment then
-            // replaces the file-system choice with UDF alone.
+            // replaces the file-system choice with the configured FileSystems (UDF alone by default).
             lImage.ChooseImageDefaultsForMediaType(IMAPI_MEDIA_PHYSICAL_TYPE.IMAPI_MEDIA_TYPE_DISK);
 
             lImage.VolumeName = _VolumeName;
@@ -183,7 +210,7 @@
                 lImage.BootImageOptions = lOptions;
             }
 
-            lImage.FileSystemsToCreate = FsiFileSystems.FsiFileSystemUDF;
+            lImage.FileSystemsToCreate = _FileSystems;
 
             // With false, the folder's contents land at the image root rather than the folder
             // itself: for Path C:\Data holding a.txt, the image contains \a.txt.
